The rule tests check how UploadTable fills the package header in only one situation: an empty package status and FullLoad written as "TRUE". Nothing checks that a real status such as "first" or "last" reaches the API unchanged. Nothing checks that other spellings of FullLoad, or a table with no FullLoad at all, give the right flag. The JSON surface is never checked for passing these two values through. A regression in any of them would send a wrong package boundary or a wrong full-load flag to the server, and no test would fail. The tests should cover these cases.

The catalog upload has two parts. The items get careful coverage in GoodsXmlArrivesAsCatalogJson: barcode decoding, the dropped record, and decimal separators. The package header does not. That test calls UploadTable with "" as the third argument and a table carrying FullLoad="TRUE". It then asserts that package_status is "last" and full_load is true. That is one input per field, and both inputs are the special ones: the empty status that gets a default, and the upper-case spelling that the comment says is read without regard to case.

So the plain path is never exercised. Passing "first" through UploadTable should arrive as "first" in LastCatalog["package_status"]. Nothing asserts that. If the driver mapped every status to "last", or only looked at whether the string was empty, the present tests would still pass. The same goes for full_load. Only the true case is checked, so a driver that always sent true would pass as well.

I want sharper cases, not new driver behaviour. The outcomes I assert should follow from what the tests already state. An empty status becomes "last". FullLoad is compared without regard to case. The obvious counterparts are that a non-empty status is forwarded as given and that "true" and "True" behave like "TRUE". A "FALSE" value, or no FullLoad attribute at all, should come out as false. I leave out invented status values such as a middle package. "first" and "last" are the two that matter for package boundaries, and the existing default already names "last".

For the status I use a Theory right after GoodsXmlArrivesAsCatalogJson. Each case connects W1, uploads an empty "<Table/>" and checks LastCatalog["package_status"]. The cases are "first" to "first", "last" to "last" and "" to "last". The empty case repeats an assertion from the goods test. I keep it in the theory so the whole mapping can be read in one place. An empty table keeps the cases apart from item parsing, so a failure points at the header and nowhere else.

For FullLoad I put a second Theory at the end of the class. It takes the whole table XML and the expected flag. The cases are "true" and "True" giving true, "FALSE" giving false, and a bare "<Table/>" giving false. A Theory seemed better than adding a second UploadTable call inside the goods test, because that test is already about items and would become hard to read. Xunit is already imported and [Theory] with [InlineData] comes from it, so no new using is needed.

StoredParametersAndTheTokenReachTheApi already uploads a bare "<Table/>" with the right token. That upload is expected to succeed, so LastCatalog should hold its header. I add one assertion there, that full_load is false. It pins the missing-attribute case on the same request that proves the token is accepted. If the flag were ever taken from a stored setting instead of the table, this is where it would show. I add it only after the first, successful upload. The second upload fails with error 1005, and I make no claim about what LastCatalog holds after a rejected call.

The JSON surface in JsonSurfaceRejectsBadItemsBeforeAnyRequest calls api.UploadCatalog with "" and false every time. So it never shows that the second and third arguments reach the request. I add a call with "[]", "first" and true, and check that package_status is "first" and full_load is true. I do not assert that "" becomes "last" on this surface. The default is stated only for UploadTable, and the JSON method may well send the status untouched, so asserting it there would be guessing.

Here is an example with the present tests. A driver that hard-codes package_status to "last" passes the goods test, because "" is expected to become "last". With the new theory, uploading "<Table/>" with status "first" expects "first" and would fail against that driver. Another example: a driver that treats any present FullLoad attribute as true passes today. The "FALSE" case in the new theory expects false and catches it.

There are a few edge cases. The theories use a fresh Host each time, so LastCatalog can only come from the upload inside that case. The "[]" call on the JSON surface comes after the object-instead-of-array call. The assertions read LastCatalog again, so they see the newest request. An empty items array should be a valid request, because a JSON object is already accepted and sent as an empty list. Still, whether "[]" sends a request at all is worth confirming when the test runs.

Nothing outside this file changes. Host, Connect, Call and the LastCatalog dictionary are used exactly as the existing tests use them. The full_load comparison uses Assert.Equal with a boxed bool, as the goods test does, so a driver sending the string "true" would still fail.

Together the new cases pin the header on both surfaces. On UploadTable, a given status is forwarded and an empty one becomes "last". FullLoad is case-insensitive and is false when absent or "FALSE". On the JSON surface, the status and flag arguments reach the request as given.

@@ -35,6 +35,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("first", "first")]
+        [InlineData("last", "last")]
+        [InlineData("", "last")]
+        public void PackageStatusIsForwardedAndDefaultsToLast(string status, string expected)
+        {
+            using (var h = new Host())
+            {
+                string id = h.Connect("W1");
+                // A given package status is sent unchanged. Only an empty one becomes "last".
+                Assert.True((bool)h.Call("UploadTable", id, "<Table/>", status));
+                Assert.Equal(expected, h.Api.LastCatalog["package_status"]);
+            }
+        }
+
         [Fact]
         public void FactLinesGoOutAsBase64Xml()
         {
@@ -63,6 +78,8 @@
                 var p = new object[] { null, "", Host.ConnectionXml(h.Url, "W1") };
                 Assert.True((bool)h.Call("ConnectEquipment", p));
                 Assert.True((bool)h.Call("UploadTable", p[0], "<Table/>", ""));
+                // A table without FullLoad is not a full load.
+                Assert.Equal(false, h.Api.LastCatalog["full_load"]);
 
                 h.Call("SetParameter", "ApiToken", "");
                 Assert.True((bool)h.Call("ConnectEquipment", p));
@@ -92,6 +109,28 @@
                 // list.
                 api.UploadCatalog("{\"barcode\": \"460\"}", "", false);
                 Assert.Empty((object[])h.Api.LastCatalog["items"]);
+                // The package status and the full-load flag given to the JSON surface reach the
+                // request as they are.
+                api.UploadCatalog("[]", "first", true);
+                Assert.Equal("first", h.Api.LastCatalog["package_status"]);
+                Assert.Equal(true, h.Api.LastCatalog["full_load"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Table FullLoad=\"true\"/>", true)]
+        [InlineData("<Table FullLoad=\"True\"/>", true)]
+        [InlineData("<Table FullLoad=\"FALSE\"/>", false)]
+        [InlineData("<Table/>", false)]
+        public void FullLoadIsReadFromTheTableAttribute(string table, bool expected)
+        {
+            using (var h = new Host())
+            {
+                string id = h.Connect("W1");
+                // FullLoad is compared without regard to case, and a missing attribute means
+                // the package is not a full load.
+                Assert.True((bool)h.Call("UploadTable", id, table, ""));
+                Assert.Equal(expected, h.Api.LastCatalog["full_load"]);
             }
         }
     }
